The totalizer control mediator works out button states through long runs of near-identical branches. Each reset button has its own if/else differing only in the control name, the Start and Stop buttons are set in two mirrored branches, every reset option is converted twice, and the write-protect override sits several levels deep. A rule change has to be repeated by hand in each copy, and one missed copy leaves a button wrong. Please simplify this so each rule is stated once. Every control state, published state and their order must stay exactly as today.

The rules in this mediator are small, but the code that carries them is not. ResetTotalA, ResetTotalB and ResetTotalC each get a two-armed block of the same shape: convert the option's UserValue, compare it with 1, send true in one branch and false in the other. The only things that vary are the item and the control name. Anyone who wants to know whether the three buttons really follow the same rule has to compare the blocks by eye.

The same habit shows up with Start and Stop. Under the IsModbus feature the code reads Totalizer_Enable_1 and then has two branches that set the same two controls to opposite values. The real rule is that Stop follows the flag and Start is its negation, and that fits in two calls. The comments in the second branch also speak of "EnableTotalizer" and "DisableTotalizer" controls, while the calls beneath them use StartTotalizer and StopTotalizer, so the prose is misleading as well as long.

My first decision is what to do with the three reset blocks. I want one private method that takes the option item and the control name, converts the option, sets the control to the result of comparing it with 1, and hands the converted number back. Returning the number matters because Reset All needs it: today that check converts all three UserValues a second time just to ask whether they are all 0.

I considered converting all three options up front and then setting the controls in a row. It reads well, but it changes what happens when a value does not convert. Today, if the second option is text that is not a number, ResetTotalA has already been set by the time Convert.ToInt16 throws. With conversion up front, nothing would be set at all. A helper that converts and then sets, called once per button in the order A, B, C, keeps the present sequence, so I prefer it.

A loop over pairs of item and control names is another option. With three buttons and a combined one that follows a different rule, it would need a small table plus an accumulator for the any-option-set question, and the named locals would disappear. Three plain calls are easier to follow and to step through in a debugger, so I stay with those.

Reset All becomes a single call whose argument is true when any of the three numbers differs from 0. That is the exact negation of the present test, which disables the control only when all three equal 0. It is tempting to derive it from whether any individual button is on, but that would be wrong: an option of 2 leaves its own button off and still enables Reset All, and the comment above the check says so.

Take options 1, 0 and 2 on a device where the write-protect override does not apply. The present branches send true to ResetTotalA, false to ResetTotalB, false to ResetTotalC and true to ResetALLTotals. In the new form the helper sends 1 == 1, 0 == 1 and 2 == 1, which are true, false and false, and returns 1, 0 and 2; the combined call then sends true. The four calls and their order match. With 0, 0 and 0, both forms send false four times.

The write-protect override is the deepest part. It tests the device identity, fetches the item, checks it and its value for null, and only then converts the value and disables the four controls. I pull the question of whether resets are write-protected into its own method that returns a bool, so the caller is left with one condition and the four calls. The identity test keeps its exact form: type code 60, type code 111, or type code 61 together with vendor code 38. The item is still fetched only after that test passes.

I do not fold that answer into the earlier calls, even though it would avoid enabling a button and then disabling it. On a device with type code 60, options 1, 0 and 2 and a true write-protect item, the present code sends true, false, false, true and then four times false. Computing the final state first would send only the false values. SetControlState may well notify something on each call, which I would have to check, and collapsing the calls is a behaviour change that a tidy-up should not slip in. The override therefore keeps running last.

The null checks follow one pattern in several spots: an item is usable when both it and its Value are non-null. It is spelled out for the item fetched after a read, three times over in the guard before the reset options, and once more in the override. I give it one small static method and use it in all three. The guard still returns before any reset control is touched when any one of the three items is unusable. The null tests run in a slightly different sequence across the items, but the outcome of the whole condition is the same.

The name Totalizer_Reset_WriteProtect is typed out both after a read and in the override. Since both places must mean the same item, I keep it in a private constant. I leave the control names as literals: they sit close together, and a name such as ResetTotalB directly in the call tells the reader more than an extra level of indirection would.

The state publishing in DeviceValueChanged has the same paired shape in miniature: two branches that make the same call with a different string. A conditional expression picks TotalizerDisabled when the write-protect value converts to true and TotalizerEnabled otherwise, and the surrounding test on the item's name and value stays. The recheck of the conditions still follows on every change, outside that test.

One difference deserves a thought. Each option's UserValue is now read once instead of twice, so the number behind Reset All is the very one behind the individual button. The two could only have differed if setting a control altered an option in the middle of the method, which is improbable, and agreement is the sensible result anyway. The new methods are private, and SetTotalizerResetConditions keeps its public signature, so callers have nothing to adapt.

A test would use a fake widget that records SetControlState calls in order. It should cover options 1, 0, 2 and 0, 0, 0, a lone 2 that enables Reset All but no single button, and a missing option that leaves the reset controls alone. For the override it should try type code 61 with vendor 38 and with another vendor, each with the protect item true, false and absent. Start and Stop need both values of Totalizer_Enable_1. Comparing the full recorded sequence, and not just the last value per control, is what would catch an accidental reordering.

@@ -22,6 +22,8 @@
     internal class TotalizerControlMediator8732ERF_Modbus : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
 
+        private const string ResetWriteProtectItem = "Totalizer_Reset_WriteProtect";
+
         public TotalizerControlMediator8732ERF_Modbus(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -40,8 +42,8 @@
             // After a read, the write-protect value is copied into a companion item before the
             // conditions are rechecked. If the item is missing or empty, the recheck is skipped
             // for this read.
-            DataItem item = _DeviceWidget.GetItem("Totalizer_Reset_WriteProtect");
-            if (item == null || item.Value == null)
+            DataItem item = _DeviceWidget.GetItem(ResetWriteProtectItem);
+            if (!HasItemValue(item))
             {
                 return;
             }
@@ -57,10 +59,7 @@
             // are rechecked on every change.
             if (eventArgs.Item.Name == "Totalizer_StartStop_WriteProtect" && eventArgs.Item.Value != null)
             {
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                    _DeviceWidget.PublishState("TotalizerDisabled");
-                else
-                    _DeviceWidget.PublishState("TotalizerEnabled");
+                _DeviceWidget.PublishState(Convert.ToBoolean(eventArgs.Item.Value) ? "TotalizerDisabled" : "TotalizerEnabled");
             }
             SetTotalizerResetConditions();
         }
@@ -74,20 +73,10 @@
             // applies when the reset options below are missing.
             if (Device.IsFeatureEnabled("IsModbus"))
             {
-                if (Device.ReadValue<bool>("Totalizer_Enable_1")) // with Moudbus modification
-                {
-                    //Totalizer is currenlty enabled.
-                    _DeviceWidget.SetControlState("StartTotalizer", false);
-                    _DeviceWidget.SetControlState("StopTotalizer", true);
-                }
-                else
-                {
-                    // Totalizer is currently disabled.
-                    //      Set the "EnableTotalizer" control to ReadWrite.
-                    //      set the "DisableTotalizer" control to readonly.
-                    _DeviceWidget.SetControlState("StartTotalizer", true);
-                    _DeviceWidget.SetControlState("StopTotalizer", false);
-                }
+                // Start is usable only while the totalizer is disabled, Stop only while it is enabled.
+                bool totalizerEnabled = Device.ReadValue<bool>("Totalizer_Enable_1"); // with Modbus modification
+                _DeviceWidget.SetControlState("StartTotalizer", !totalizerEnabled);
+                _DeviceWidget.SetControlState("StopTotalizer", totalizerEnabled);
             }
             DataItem t1Reset = _DeviceWidget.GetItem("Totalizer1ResetOptions");
             DataItem t2Reset = _DeviceWidget.GetItem("Totalizer2ResetOptions");
@@ -96,66 +85,63 @@
 
             // If any option item or value is missing, the method returns before any reset control
             // changes, which also skips the write-protect override.
-            if (t1Reset == null || t2Reset == null || t3Reset == null || t1Reset.Value == null || t2Reset.Value == null || t3Reset.Value == null)
+            if (!HasItemValue(t1Reset) || !HasItemValue(t2Reset) || !HasItemValue(t3Reset))
             {
                    return;
             }
 
             // Example: options 1, 0, 2 enable ResetTotalA only, and because not all three are 0,
             // ResetALLTotals is enabled too.
-            if (Convert.ToInt16(t1Reset.UserValue) == 1)
-            {
-                _DeviceWidget.SetControlState("ResetTotalA", true);
-            }
-            else
-            {
-                _DeviceWidget.SetControlState("ResetTotalA", false);
-            }
-            if (Convert.ToInt16(t2Reset.UserValue) == 1)
-            {
-                _DeviceWidget.SetControlState("ResetTotalB", true);
-            }
-            else
-            {
-                _DeviceWidget.SetControlState("ResetTotalB", false);
-            }
-            if (Convert.ToInt16(t3Reset.UserValue) == 1)
-            {
-                _DeviceWidget.SetControlState("ResetTotalC", true);
-            }
-            else
-            {
-                _DeviceWidget.SetControlState("ResetTotalC", false);
-            }
+            short t1Option = ApplyResetOption(t1Reset, "ResetTotalA");
+            short t2Option = ApplyResetOption(t2Reset, "ResetTotalB");
+            short t3Option = ApplyResetOption(t3Reset, "ResetTotalC");
             // Reset All is disabled only when all three options are 0, so an option other than 0
             // or 1 still enables it while its own button stays off.
-            if (Convert.ToInt16(t1Reset.UserValue) == 0 && Convert.ToInt16(t2Reset.UserValue) == 0 && Convert.ToInt16(t3Reset.UserValue) == 0)
-            {
-                _DeviceWidget.SetControlState("ResetALLTotals", false);
-            }
-            else
-            {
-                _DeviceWidget.SetControlState("ResetALLTotals", true);
-            }
+            _DeviceWidget.SetControlState("ResetALLTotals", t1Option != 0 || t2Option != 0 || t3Option != 0);
 
             // The write-protect override runs last, so it takes precedence over the option
             // results; it applies only to type codes 60 and 111, or 61 with vendor 38.
-            if (Device.Identity.DeviceTypeCode == 60 || Device.Identity.DeviceTypeCode == 111 || (Device.Identity.DeviceTypeCode == 61 && Device.Identity.VendorCode == 38))
+            if (IsResetWriteProtected())
             {
-                DataItem itm = _DeviceWidget.GetItem("Totalizer_Reset_WriteProtect");
-                if (itm != null && itm.Value != null)
-                {
-                    // A write-protect item that is missing, null or false leaves the option-based
-                    // states as set.
-                    if (Convert.ToBoolean(itm.Value))
-                    {
-                        _DeviceWidget.SetControlState("ResetTotalA", false);
-                        _DeviceWidget.SetControlState("ResetTotalB", false);
-                        _DeviceWidget.SetControlState("ResetTotalC", false);
-                        _DeviceWidget.SetControlState("ResetALLTotals", false);
-                    }
-                }
+                _DeviceWidget.SetControlState("ResetTotalA", false);
+                _DeviceWidget.SetControlState("ResetTotalB", false);
+                _DeviceWidget.SetControlState("ResetTotalC", false);
+                _DeviceWidget.SetControlState("ResetALLTotals", false);
             }
+        }
+
+        /// <summary>
+        /// Enables the reset control only when its option equals 1, and returns the option.
+        /// </summary>
+        private short ApplyResetOption(DataItem resetOption, string controlName)
+        {
+            short option = Convert.ToInt16(resetOption.UserValue);
+            _DeviceWidget.SetControlState(controlName, option == 1);
+            return option;
+        }
+
+        /// <summary>
+        /// Tells whether this device uses the reset write-protect item and the item is true.
+        /// </summary>
+        private bool IsResetWriteProtected()
+        {
+            bool usesWriteProtect = Device.Identity.DeviceTypeCode == 60
+                || Device.Identity.DeviceTypeCode == 111
+                || (Device.Identity.DeviceTypeCode == 61 && Device.Identity.VendorCode == 38);
+            if (!usesWriteProtect)
+            {
+                return false;
+            }
+
+            // A write-protect item that is missing, null or false leaves the option-based
+            // states as set.
+            DataItem item = _DeviceWidget.GetItem(ResetWriteProtectItem);
+            return HasItemValue(item) && Convert.ToBoolean(item.Value);
+        }
+
+        private static bool HasItemValue(DataItem item)
+        {
+            return item != null && item.Value != null;
         }
     }
 }
